The block-shift check in the lifecycle tests only ever exercises one direction per run. Which arrow is held depends on which side of x = 0 the randomly chosen target cell happens to lie, so a layout can leave the left shift or the right shift untested indefinitely. The shift test also never checks that the character itself is carried into the new slot, or that the walls and enemies really move with the block. I want both shift directions covered on every run, with checks that the character, the block's enemies and its wall layout all end up in the expected slot.

Today the only test that shifts a block is the enemy chase test. After the enemy has walked toward the character for 60 frames, the test reads `level.Character.position.x > 0` into `right`. It holds the left arrow when that is true and the right arrow otherwise, then expects the enemy's block to sit in slot 3 or slot 5. The side is a by-product of `target`, the first open cell at least ten steps from some enemy. So whether slot 3 or slot 5 is checked depends entirely on the generated level. A regression in one direction can pass for as long as the layouts keep putting the target on the other side.

The same section checks only the enemy's block after the shift. The comment says "the character and the enemy with it", but nothing asserts that the character ends up in the shifted slot. The test then reads `level.CurrentLevel[block].Walls` and reuses the block-relative `start` as if the layout had travelled intact. That is assumed, not checked.

I want a case that forces each direction. An xUnit `Theory` with `InlineData(true)` and `InlineData(false)` does that without duplicating the body. For each value the test puts the character on an open cell of block 4 whose position has `x > 0 == right`, lets one frame pass, and shifts. It then asserts that the resulting slot is 3 for the right side and 5 for the left. It also asserts that the character, every enemy that started in block 4, and the wall layout are now in that slot. For the enemies I check both `GetBlockContaining` on their position and membership in `CurrentLevel[block].Enemies`. For the walls I compare the `Active` flags of block 4 taken before the shift with those of `CurrentLevel[block].Walls` afterwards. I compare flags rather than the array instance, because whether the array is moved or copied is the generator's business, but the pattern of open and closed cells must survive.

To support this the shift needs to be shared code, not a copy. I am pulling the hold-one-frame, release, wait-40-frames sequence into a static helper that reads the character's side, presses the arrow that moves away from it, and returns the slot it expects. The chase test keeps its behaviour exactly: the same `x > 0` test, the same arrows, frame counts and expected slots. It simply calls the helper instead of inlining the sequence.

The path counting has to move out of the chase test too, since the new case needs it to choose a safe cell. Today `steps` is a lambda over a captured `walls` local and a `Pathfinding` built once per test. Its comment warns that reassigning `walls` silently changes which block it reads. That capture trick is fragile and cannot be shared. I am replacing it with a helper that builds one `Pathfinding` for the level's `GridSize` and returns a function taking the walls explicitly, alongside a static `Cell` helper with the same `GetIndexInBlock(pos, GetBlockContaining(pos))` mapping as the old `cell` lambda.

I considered turning `steps` into a plain static method that constructs a `Pathfinding` on every call. The target search calls it once per open cell it checks for each enemy tried, so that would rebuild the pathfinder up to once per open cell per enemy. Returning a closure keeps the single construction the old code had while still being reusable.

The chase test then passes `walls` explicitly at each call. Before the shift that is block 4's array; after it, the reassigned `CurrentLevel[block].Walls`. The comment about `start` being block-relative stays, but its tail now says the walls are given to `steps` rather than read by it. I am also adding one assertion there: the character's block equals `block` right after the shift, before the test teleports the character onto the enemy's first cell. This only sharpens the existing case. Every previous assertion is still there with the same bounds: `Assert.InRange(near, 1, steps(...) - 3)`, the block equality, and the final `0, away - 3` range.

Choosing the character's cell in the new case needs care. If the character stands next to an enemy, the enemy may reach it during the 41 frames of the shift and interfere with what the test measures. So among the open cells on the requested side, I pick the one farthest from its nearest enemy. For each candidate I take the minimum of `steps(walls, s, c)` over the enemies' start cells. Since the pathfinding returns an empty path, and so 0, for an unreachable cell, I map 0 to `size * size` so an enemy that cannot reach the cell never makes it look close. I also skip cells an enemy stands on, so that 0 is never mistaken for unreachable when it actually means the same cell. If the block has no enemies, `DefaultIfEmpty(size * size)` gives every cell the same key and `First` takes the first open cell on the side.

An example with a grid size of 10: suppose an enemy starts at cell 12 and two candidates on the right side are cell 30, 14 steps away, and cell 48, which the enemy cannot reach. Their keys are 14 and 100, so the ordering picks 48. Under the present code no such choice exists. The only side tried is wherever the first qualifying `target` lands.

Consider a layout where that first target sits at x = 0.7 in block 4. Today the run holds the left arrow and checks slot 3, and slot 5 is never touched. With the new case, `InlineData(true)` places the character at some x > 0, holds the left arrow and expects 3. `InlineData(false)` places it at x ≤ 0, holds the right arrow and expects 5. Both slots are checked in every run, whatever the layout.

A subtle point is that the shift helper reads the character's side itself, so asserting that its result equals `right ? 3 : 5` is not a tautology. It checks that the character stood still on the requested side through the first frame and was not pushed across x = 0. The character's-block assertion afterwards separately checks that the block carried it.

The header comment of the file lists the scenarios these tests cover. I am extending it to say that a shift in either direction must carry the character, the enemies and the walls, so it matches the new case. The photon, slow-death, set-free and material tests are untouched. The output-capture helpers stay where they are, with the path, cell and shift helpers placed around them as small statics in the same style.

If the generated block has no open cell on one side of x = 0, `First` throws and the theory case fails. I accept that: a centre block with a whole half walled off would be a generator fault worth surfacing. The enemy loop is a no-op for an empty block, so such a level still exercises the character and wall checks.

@@ -1,6 +1,7 @@
 /*
  * Steps built scenes frame by frame to check gameplay. Enemies must chase the character before and
- * after a block shift, and photons must bounce and be collected. Slow death and freeing objects
+ * after a block shift, a shift in either direction must carry the character, the enemies and the
+ * walls, and photons must bounce and be collected. Slow death and freeing objects
  * must end the game, and the materials must animate. Output captures console text during a run so
  * that Lines can compare the end-of-game messages.
  */
@@ -19,52 +20,75 @@
         LevelGenerator level = Scene.Build();
         Play.Frames(1);
         int size = level.GridSize;
-        Pathfinding pathfinding = new Pathfinding(size);
+        Func<LevelGenerator.Wall[], int, int, int> steps = Stepper(level);
         LevelGenerator.Wall[] walls = level.CurrentLevel[4].Walls;
-        // Maps a position to its cell index inside whichever block contains it.
-        Func<Vector3, int> cell = pos => level.GetIndexInBlock(pos, level.GetBlockContaining(pos));
-        // Reads the walls variable at each call, so reassigning walls later makes steps use the
-        // new block; an unreachable cell gives an empty path, hence 0.
-        Func<int, int, int> steps = (from, to) => pathfinding.BreadthFirstPathfinding(walls,
-            new Pathfinding.vertex(from % size, from / size), new Pathfinding.vertex(to % size, to / size)).Count;
         // The character stands still on an open cell ten steps or more from an enemy of its block.
         EnemyMovement enemy = null;
         int start = 0, target = 0;
         foreach (EnemyMovement e in level.CurrentLevel[4].Enemies) {
-            start = cell(e.transform.position);
+            start = Cell(level, e.transform.position);
             // FirstOrDefault returns 0 when no cell qualifies, so 0 means none found and cell 0 is
             // never taken as a target.
-            target = Enumerable.Range(0, size * size).FirstOrDefault(c => !walls[c].Active && steps(start, c) >= 10);
+            target = Enumerable.Range(0, size * size).FirstOrDefault(c => !walls[c].Active && steps(walls, start, c) >= 10);
             if (target != 0) { enemy = e; break; }
         }
         Assert.NotNull(enemy);
         level.Character.position = level.GetPosAtIndex(4, target);
         Play.Frames(60);
-        int near = steps(cell(enemy.transform.position), target);
+        int near = steps(walls, Cell(level, enemy.transform.position), target);
         // After 60 frames the enemy must be at least three steps closer without having reached the
         // character.
-        Assert.InRange(near, 1, steps(start, target) - 3);
+        Assert.InRange(near, 1, steps(walls, start, target) - 3);
 
         // The block moves one slot away from the character's side, the character and the enemy
         // with it; then the character stands on the enemy's first cell, so that only a new path
         // leads there.
-        bool right = level.Character.position.x > 0;
-        // Right of x = 0 the left arrow is held for one frame and the enemy's block should end in
-        // slot 3; otherwise the right arrow and slot 5.
-        Play.Hold(right ? KeyCode.LeftArrow : KeyCode.RightArrow);
-        Play.Frames(1);
-        Play.Hold();
-        Play.Frames(40);
-        int block = right ? 3 : 5;
+        int block = Shift(level);
         Assert.Equal(block, level.GetBlockContaining(enemy.transform.position));
+        Assert.Equal(block, level.GetBlockContaining(level.Character.position));
         walls = level.CurrentLevel[block].Walls;
         // start is block-relative, so this is the same cell in the shifted block, whose walls
-        // steps now reads.
+        // steps is now given.
         level.Character.position = level.GetPosAtIndex(block, start);
         Play.Frames(1);
-        int away = steps(cell(enemy.transform.position), start);
+        int away = steps(walls, Cell(level, enemy.transform.position), start);
         Play.Frames(60);
-        Assert.InRange(steps(cell(enemy.transform.position), start), 0, away - 3);
+        Assert.InRange(steps(walls, Cell(level, enemy.transform.position), start), 0, away - 3);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AShiftCarriesTheCharacterTheEnemiesAndTheWalls(bool right) {
+        LevelGenerator level = Scene.Build();
+        Play.Frames(1);
+        int size = level.GridSize;
+        Func<LevelGenerator.Wall[], int, int, int> steps = Stepper(level);
+        LevelGenerator.Wall[] walls = level.CurrentLevel[4].Walls;
+        bool[] layout = walls.Select(w => w.Active).ToArray();
+        EnemyMovement[] enemies = level.CurrentLevel[4].Enemies.ToArray();
+        int[] starts = enemies.Select(e => Cell(level, e.transform.position)).ToArray();
+        // An open cell on the requested side of x = 0 that no enemy stands on, as far as possible
+        // from the nearest enemy; an unreachable enemy counts as size * size steps away, so it
+        // never makes a cell look close.
+        int spot = Enumerable.Range(0, size * size)
+            .Where(c => !walls[c].Active && !starts.Contains(c) && level.GetPosAtIndex(4, c).x > 0 == right)
+            .OrderByDescending(c => starts.Select(s => steps(walls, s, c)).Select(n => n == 0 ? size * size : n)
+                .DefaultIfEmpty(size * size).Min())
+            .First();
+        level.Character.position = level.GetPosAtIndex(4, spot);
+        Play.Frames(1);
+        // The character must still be on its side when the shift starts, so the right side ends in
+        // slot 3 and the left side in slot 5.
+        int block = Shift(level);
+        Assert.Equal(right ? 3 : 5, block);
+        Assert.Equal(block, level.GetBlockContaining(level.Character.position));
+        // The walls keep their pattern of open and closed cells in the new slot.
+        Assert.Equal(layout, level.CurrentLevel[block].Walls.Select(w => w.Active).ToArray());
+        foreach (EnemyMovement e in enemies) {
+            Assert.Equal(block, level.GetBlockContaining(e.transform.position));
+            Assert.Contains(e, level.CurrentLevel[block].Enemies);
+        }
     }
 
     [Fact]
@@ -169,6 +193,21 @@
         Assert.True(wall.mainTextureOffset.x > wallOffset);
     }
 
+    // Counts the steps of the shortest path between two cells over the given walls; an
+    // unreachable cell gives an empty path, hence 0. The walls are passed at each call, so after a
+    // shift the steps follow whichever block they come from.
+    static Func<LevelGenerator.Wall[], int, int, int> Stepper(LevelGenerator level) {
+        int size = level.GridSize;
+        Pathfinding pathfinding = new Pathfinding(size);
+        return (walls, from, to) => pathfinding.BreadthFirstPathfinding(walls,
+            new Pathfinding.vertex(from % size, from / size), new Pathfinding.vertex(to % size, to / size)).Count;
+    }
+
+    // Maps a position to its cell index inside whichever block contains it.
+    static int Cell(LevelGenerator level, Vector3 pos) {
+        return level.GetIndexInBlock(pos, level.GetBlockContaining(pos));
+    }
+
     static string Output(Action run) {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -184,4 +223,16 @@
         // an empty array.
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
+
+    static int Shift(LevelGenerator level) {
+        // The block moves one slot away from the character's side, the character and its enemies
+        // with it. Right of x = 0 the left arrow is held for one frame and the centre block should
+        // end in slot 3; otherwise the right arrow and slot 5. Returns that slot.
+        bool right = level.Character.position.x > 0;
+        Play.Hold(right ? KeyCode.LeftArrow : KeyCode.RightArrow);
+        Play.Frames(1);
+        Play.Hold();
+        Play.Frames(40);
+        return right ? 3 : 5;
+    }
 }
